The noise generator can only produce values for a whole chunk at once. To learn the temperature, humidity or height noise at one block, or whether the cave noise carves one spot, a caller has to allocate a chunk-sized array and fill every column.

Callers should be able to read the noise at a single world position, and one vertical column of 3D noise, in world coordinates. The result must be exactly what the chunk array holds at that spot. This should work for negative coordinates as well, and existing chunk output must not change.

Today the only public entry point is Noise(chunkX, chunkZ, noiseArray). It computes OctaveNoise on a coarse grid and then fills every block by linear interpolation. It places sample points every sampleRate blocks, starting at chunkX * Chunk.SIZE_X and chunkZ * Chunk.SIZE_Z, with one extra point past the edge on each axis. For each block it picks the sample cell with x / sampleRate and the weight with (float)(x % sampleRate) / sampleRate. It then does two nested Lerps in 2D and the near/far pair of nested Lerps in 3D. There is no way to ask for one value. The terrain generator builds seven generators, six in 2D and the cave one in 3D, all with sampleRate 8. Any spot check of a biome parameter or of cave density therefore costs a full 16x16 fill, or 16 x height x 16 in 3D, and an array to hold it.

The interpolation is not free to reproduce outside Noise, and that is why this belongs in this class. A caller would have to know where the sample points fall and how the weights are computed. It would also have to know the order of the Lerps, because floating-point rounding depends on that order. A point query that is only close to the chunk value is worse than none. Terrain code compares these values against thresholds, and a query that disagrees in the last bit can land on the other side of one.

The key observation is that the chunk origin is a multiple of Chunk.SIZE_X, and the sampleRate documentation already requires sampleRate to divide it. So every sample point Noise uses lies on a multiple of sampleRate in world coordinates, whatever chunk it belongs to. For a world coordinate, the sample at or below it is the coordinate minus its floored remainder by sampleRate. Inside the chunk, x is never negative, so x % sampleRate equals that floored remainder. The weight (float)offset / sampleRate is therefore the same float as the one Noise computes. The corners passed to OctaveNoise are the same integers, so the corner values are identical too.

The floored remainder matters because C#'s % keeps the sign of the dividend. I add a small FloorMod helper for it. Take worldX = -3 with sampleRate 8. That block is in chunk -1 at local x 13, so Noise uses sample index 1, at world x -16 + 8 = -8, with weight 5 / 8 = 0.625. A plain -3 % 8 gives -3, which would put the lower corner at 0 and the weight at -0.375. Lerp does not clamp t, so that would silently extrapolate. FloorMod(-3, 8) gives 5, so the corner is -8 and the weight is 0.625, the same as the chunk.

To make the agreement exact rather than merely close, I move the blending into two static helpers, Interpolate2D and Interpolate3D. Noise and the new queries both call them. Interpolate2D is Lerp(Lerp(v00, v10, tx), Lerp(v01, v11, tx), tz). Interpolate3D computes near and far exactly as the current lines do and then Lerp(near, far, tz). Noise keeps reading its corners from the samples array, with the same indexing, and hands them to the helpers. Its output does not change, because the operations and their order are unchanged.

The alternative the code suggests is to let a caller fill a chunk and read one index. That is what callers must do now, and it is the cost this change removes. Another option is to evaluate OctaveNoise directly at the block. That is cheaper still, but it gives the raw noise, not the interpolated value stored in the array. Between samples the two differ, so that option fails the main requirement.

The 2D query, Sample(worldX, worldZ), evaluates four corners with y set to 0. This matches Noise, where countY is 1 and every sample is taken at sy * sampleRate = 0. The 3D query, Sample(worldX, y, worldZ), evaluates eight corners. y counts from 0 at the bottom, because Noise does not shift vertical samples by anything. For y from 0 up to the height minus 1, the corners are sy * sampleRate and (sy + 1) * sampleRate, exactly as in Noise. Negative y or y at or above the height simply continues the same grid; no chunk array holds those blocks to compare against.

The two modes should not be confused. A 3D generator's value depends on the height, so asking it for a 2D value has no sensible answer. A 2D generator would ignore y anyway, because scaleY stays 0. I throw InvalidOperationException in both mismatched cases and point to the right overload. That is better than quietly returning the y = 0 value of cave noise. The constructor already decides the mode from the boxed scale, so this follows is3D.

For 3D there is a third, very practical shape: one column, for example all cave densities under a single x and z. Calling the point query once per height would evaluate OctaveNoise eight times per block. So SampleColumn fills a float array indexed by y. Like Noise, it takes the height from the array length and computes countY = length / sampleRate + 1 levels. Each level evaluates the four x/z corners once and stores them in four small arrays. Every block then reads its eight corners from those arrays and goes through Interpolate3D. The corner mapping follows the helper's naming: v000 is the lower x/z corner at level sy, v010 is the same corner at sy + 1, and so on. The column length has the same divisibility requirement as the chunk height, and I state that in its documentation.

A 3D example: cave noise with sampleRate 8 at Sample(20, 50, 7). The offsets are 4, 2 and 7, so the lower corner is (16, 48, 0) and the weights are 0.5, 0.25 and 0.875. In chunk (1, 0), x = 20 is local x 4, which gives sample index 0 at world x 16 + 0 = 16. That has the same weight 0.5, the same corners and therefore the same value.

For a 2D example on the positive side, take baseNoise with sampleRate 8 at world (37, 10). The offsets are 5 and 2, the corners are (32, 0, 8) to (40, 0, 16), and the weights are 0.625 and 0.25. In chunk (2, 0), local x is 5 and local z is 10, which gives sample cells 0 and 1 on a grid starting at 32 and 0. Those are the same corners and weights.

Several comments need touching so they stay true. The header and the class summary describe Noise as the entry point, so they now also mention the point and column queries. The sampleRate documentation gains the second reason divisibility matters. Noise gains a short summary saying the queries agree with it. The comment on the world-grid sample loop now says this alignment is also what lets the queries rebuild any sample. The existing note about the 3D index layout stays where it is, above the assignment.

Nothing existing changes for callers. The constructor, fields and Noise's signature and results are unchanged, and the new members are additions with distinct arities. Sample(int, int) and Sample(int, int, int) cannot be confused by overload resolution.

A test should fill chunk arrays for a few chunks, including negative chunk coordinates such as (-1, -1) and (-3, 2). It should then compare every block with the matching query using exact float equality, not a tolerance. For a 2D generator the check is noiseArray[x + z * 16] against Sample(chunkX * 16 + x, chunkZ * 16 + z). For a 3D generator with a 32768-entry array it is noiseArray[(x * 128 + y) * 16 + z] against Sample(worldX, y, worldZ), plus SampleColumn for a few columns against the same slices. It should also pin down that the mismatched overloads throw, and that coordinates one below a sample multiple, such as -1 and -9 with sampleRate 8, land on the correct lower corner.

@@ -4,7 +4,9 @@
  * evaluates OctaveNoise only on the chunk's coarse sample grid, in world coordinates, then fills
  * every block by linear interpolation between those samples. OctaveNoise sums PerlinNoise over the
  * octaves, and PerlinNoise combines Fade, Grad and Lerp over the permutation table. No field
- * changes after construction.
+ * changes after construction. Sample and SampleColumn read the same values for one block or one
+ * column in world coordinates: they evaluate only the sample points around it and blend them
+ * through the same interpolation helpers as Noise, so they agree with the chunk arrays exactly.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
 /// Noise fills a chunk's array, computing the noise every sampleRate blocks and interpolating in between.
 /// A Vector2 scale gives 2D noise (16x16 array, index x + z * 16); a Vector3 scale gives 3D noise
 /// (16 x height x 16 array, index (x << 11) | (y << 4) | z, like the chunk's blocks).
+/// Sample reads the value of a single block, and SampleColumn one column of 3D noise, without filling a chunk's array;
+/// both return exactly what Noise would store there.
 /// </summary>
 public class NoiseGenerator
 {
@@ -39,7 +43,9 @@
 
     /// <summary>
     /// Must divide Chunk.SIZE_X, Chunk.SIZE_Z and, in 3D, the height. Otherwise the last blocks of
-    /// a chunk would interpolate toward a sample past the end of the samples array.
+    /// a chunk would interpolate toward a sample past the end of the samples array. It also puts
+    /// every sample point on a multiple of sampleRate in world coordinates, which Sample and
+    /// SampleColumn rely on to find the points Noise uses.
     /// </summary>
     private int sampleRate;
 
@@ -104,6 +110,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills noiseArray for the chunk at (chunkX, chunkZ). Each entry equals what Sample returns
+    /// for the same block in world coordinates.
+    /// </summary>
     public void Noise(int chunkX, int chunkZ, float[] noiseArray)
     {
         // In 3D the array's length gives the height: with 16x16 columns, a length of 32768 means
@@ -118,7 +128,8 @@
         int worldX = chunkX * Chunk.SIZE_X;
         int worldZ = chunkZ * Chunk.SIZE_Z;
 
-        // Noise at the sample points, on the world grid so that neighbouring chunks meet.
+        // Noise at the sample points, on the world grid so that neighbouring chunks meet and so
+        // that Sample and SampleColumn can rebuild any of them from world coordinates alone.
         float[] samples = new float[countX * countY * countZ];
         for (int sx = 0; sx < countX; sx++)
         {
@@ -149,7 +160,7 @@
                     float v10 = samples[(sx + 1) * countZ + sz];
                     float v01 = samples[sx * countZ + sz + 1];
                     float v11 = samples[(sx + 1) * countZ + sz + 1];
-                    noiseArray[x + z * Chunk.SIZE_X] = Lerp(Lerp(v00, v10, tx), Lerp(v01, v11, tx), tz);
+                    noiseArray[x + z * Chunk.SIZE_X] = Interpolate2D(v00, v10, v01, v11, tx, tz);
                     continue;
                 }
                 for (int y = 0; y < sizeY; y++)
@@ -164,13 +175,111 @@
                     float v101 = samples[((sx + 1) * countY + sy) * countZ + sz + 1];
                     float v011 = samples[(sx * countY + sy + 1) * countZ + sz + 1];
                     float v111 = samples[((sx + 1) * countY + sy + 1) * countZ + sz + 1];
-                    float near = Lerp(Lerp(v000, v100, tx), Lerp(v010, v110, tx), ty);
-                    float far = Lerp(Lerp(v001, v101, tx), Lerp(v011, v111, tx), ty);
                     // The 3D layout is x-major, then y, then z. With SIZE_Z 16 and sizeY 128, this
                     // index equals the bit form given in the class summary.
-                    noiseArray[(x * sizeY + y) * Chunk.SIZE_Z + z] = Lerp(near, far, tz);
+                    noiseArray[(x * sizeY + y) * Chunk.SIZE_Z + z] = Interpolate3D(v000, v100, v010, v110, v001, v101, v011, v111, tx, ty, tz);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// The value Noise stores for the block at world column (worldX, worldZ) of 2D noise, computed
+    /// from only the four sample points around it. Throws for a 3D generator, whose values also
+    /// depend on the height.
+    /// </summary>
+    public float Sample(int worldX, int worldZ)
+    {
+        if (is3D)
+        {
+            throw new InvalidOperationException("3D noise needs a height; call Sample(worldX, y, worldZ).");
+        }
+        // Noise's sample points lie on multiples of sampleRate in world coordinates. The floored
+        // remainder is the block's distance past the one at or below it, even for negative
+        // coordinates, and equals x % sampleRate inside the chunk.
+        int offsetX = FloorMod(worldX, sampleRate);
+        int offsetZ = FloorMod(worldZ, sampleRate);
+        int x0 = worldX - offsetX;
+        int z0 = worldZ - offsetZ;
+        float tx = (float)offsetX / sampleRate;
+        float tz = (float)offsetZ / sampleRate;
+        float v00 = OctaveNoise(x0, 0, z0);
+        float v10 = OctaveNoise(x0 + sampleRate, 0, z0);
+        float v01 = OctaveNoise(x0, 0, z0 + sampleRate);
+        float v11 = OctaveNoise(x0 + sampleRate, 0, z0 + sampleRate);
+        return Interpolate2D(v00, v10, v01, v11, tx, tz);
+    }
+
+    /// <summary>
+    /// The value Noise stores for the block at (worldX, y, worldZ) of 3D noise, computed from only
+    /// the eight sample points around it. y counts from the bottom of the chunk, as in Noise; for
+    /// y from 0 to the height minus 1 the result matches the chunk's array. Throws for a 2D
+    /// generator.
+    /// </summary>
+    public float Sample(int worldX, int y, int worldZ)
+    {
+        if (!is3D)
+        {
+            throw new InvalidOperationException("2D noise has no height; call Sample(worldX, worldZ).");
+        }
+        int offsetX = FloorMod(worldX, sampleRate);
+        int offsetY = FloorMod(y, sampleRate);
+        int offsetZ = FloorMod(worldZ, sampleRate);
+        int x0 = worldX - offsetX;
+        int y0 = y - offsetY;
+        int z0 = worldZ - offsetZ;
+        float tx = (float)offsetX / sampleRate;
+        float ty = (float)offsetY / sampleRate;
+        float tz = (float)offsetZ / sampleRate;
+        float v000 = OctaveNoise(x0, y0, z0);
+        float v100 = OctaveNoise(x0 + sampleRate, y0, z0);
+        float v010 = OctaveNoise(x0, y0 + sampleRate, z0);
+        float v110 = OctaveNoise(x0 + sampleRate, y0 + sampleRate, z0);
+        float v001 = OctaveNoise(x0, y0, z0 + sampleRate);
+        float v101 = OctaveNoise(x0 + sampleRate, y0, z0 + sampleRate);
+        float v011 = OctaveNoise(x0, y0 + sampleRate, z0 + sampleRate);
+        float v111 = OctaveNoise(x0 + sampleRate, y0 + sampleRate, z0 + sampleRate);
+        return Interpolate3D(v000, v100, v010, v110, v001, v101, v011, v111, tx, ty, tz);
+    }
+
+    /// <summary>
+    /// Fills column with the 3D noise of the blocks at world column (worldX, worldZ), index y, as
+    /// Noise stores them for that column. The column's length is the height and, like the chunk
+    /// height, must be a multiple of sampleRate. Each sample level is computed once for the whole
+    /// column. Throws for a 2D generator.
+    /// </summary>
+    public void SampleColumn(int worldX, int worldZ, float[] column)
+    {
+        if (!is3D)
+        {
+            throw new InvalidOperationException("2D noise has no height; call Sample(worldX, worldZ).");
+        }
+        int offsetX = FloorMod(worldX, sampleRate);
+        int offsetZ = FloorMod(worldZ, sampleRate);
+        int x0 = worldX - offsetX;
+        int z0 = worldZ - offsetZ;
+        float tx = (float)offsetX / sampleRate;
+        float tz = (float)offsetZ / sampleRate;
+        int countY = column.Length / sampleRate + 1;
+
+        // The four corners around the column, at every sample level.
+        float[] c00 = new float[countY];
+        float[] c10 = new float[countY];
+        float[] c01 = new float[countY];
+        float[] c11 = new float[countY];
+        for (int sy = 0; sy < countY; sy++)
+        {
+            c00[sy] = OctaveNoise(x0, sy * sampleRate, z0);
+            c10[sy] = OctaveNoise(x0 + sampleRate, sy * sampleRate, z0);
+            c01[sy] = OctaveNoise(x0, sy * sampleRate, z0 + sampleRate);
+            c11[sy] = OctaveNoise(x0 + sampleRate, sy * sampleRate, z0 + sampleRate);
+        }
+
+        for (int y = 0; y < column.Length; y++)
+        {
+            int sy = y / sampleRate;
+            float ty = (float)(y % sampleRate) / sampleRate;
+            column[y] = Interpolate3D(c00[sy], c10[sy], c00[sy + 1], c10[sy + 1], c01[sy], c11[sy], c01[sy + 1], c11[sy + 1], tx, ty, tz);
         }
     }
 
@@ -230,6 +339,26 @@
             w);
     }
 
+    /// <summary>
+    /// Blends the four samples around a block of 2D noise, first along x, then along z. Noise and
+    /// Sample both go through here, so they round the same way and agree exactly.
+    /// </summary>
+    private static float Interpolate2D(float v00, float v10, float v01, float v11, float tx, float tz)
+    {
+        return Lerp(Lerp(v00, v10, tx), Lerp(v01, v11, tx), tz);
+    }
+
+    /// <summary>
+    /// Blends the eight samples around a block of 3D noise, along x, then y, then z. The digits in
+    /// each name give the corner's offset along x, y and z in that order.
+    /// </summary>
+    private static float Interpolate3D(float v000, float v100, float v010, float v110, float v001, float v101, float v011, float v111, float tx, float ty, float tz)
+    {
+        float near = Lerp(Lerp(v000, v100, tx), Lerp(v010, v110, tx), ty);
+        float far = Lerp(Lerp(v001, v101, tx), Lerp(v011, v111, tx), ty);
+        return Lerp(near, far, tz);
+    }
+
     private static float Fade(float t)
     {
         // Computes 6t^5 - 15t^4 + 10t^3, which is 0 at 0, 0.5 at 0.5 and 1 at 1. Its first and
@@ -241,6 +370,14 @@
     {
         // t 0 gives a and t 1 gives b. t is not clamped.
         return a + t * (b - a);
+    }
+
+    private static int FloorMod(int value, int divisor)
+    {
+        // C#'s % keeps the sign of value, so -3 % 8 is -3. This gives 5 instead, the distance back
+        // to the multiple of divisor at or below value.
+        int remainder = value % divisor;
+        return remainder < 0 ? remainder + divisor : remainder;
     }
 
     private static float Grad(int hash, float x, float y, float z)
